Tests are meant to start with the game's statics at their start values, but that only holds for plain values. When a static field holds an array or a list, the same object is put back before each test, so anything an earlier test wrote into it stays there. Such leftovers make the outcome depend on test order. Each test should begin with those arrays and lists as they first were.

The base class reads every mutable static field of the game's global-namespace types once, through `f.GetValue (null)`, and keeps the value in `statics`. Before each test the constructor writes those values back with `field.SetValue (null, value)`. For numbers, booleans, enums and strings this is a real reset. For reference types it is not: the snapshot holds a reference to the very object the game goes on using. If a test writes into a static array (for example a score table or an unlock list) or adds to a static `List<T>`, the object in `statics` changes with it. The next test "restores" that same object and starts with the earlier test's contents. Because parallelization is off, tests run one after another in some order, and the results then depend on that order.

The fix belongs at both ends of the snapshot. At read time I store a copy, so the first test's changes cannot reach the stored value. At restore time I hand out a new copy again, so one test's changes cannot reach the stored value or the next test. Copying only on restore would also be enough: the first test would already be working on a copy, not on the object the snapshot holds. A small `Copy` helper does the work. Arrays use `Array.Clone`. Closed `List<>` types are rebuilt with `Activator.CreateInstance (type, value)`, which binds to the list's `IEnumerable<T>` constructor. Every other value goes back as it is.

I considered resetting every static by running its type initializer again. That would also cover objects such as singletons. But it is heavy, it can trigger side effects in the engine, and the class already decides field by field what to restore. Serializing the values is also too broad for this. A shallow copy of the two collection shapes that tests fill covers the real failure and leaves everything else as it is today.

Edge cases. A null field stays null, because `value?.GetType ()` is null and the value passes through. The copy is shallow, so the elements of an array of mutable objects are still shared; that is the same as today, only the container is new. A restored field now points at a new array or list. Any object that kept the old reference before the constructor runs would see a different instance. Because `Engine.Reset` runs first and the game's objects are rebuilt per test, this is probably harmless, but it still has to be checked. Dictionaries are left alone for now, since rebuilding them through reflection can lose a custom comparer. The summary comment has to say that containers are copied.

Take a static `int[]` that starts as {0, 0, 0}, and a test that sets index 0 to 5. Under the present lines the next test restores the same array and reads {5, 0, 0}. Under the new lines the snapshot holds its own {0, 0, 0}, and the next test gets a fresh clone of it, {0, 0, 0}. A static `List<string>` that a test fills with one name starts empty again in the following test. A test that writes a value in one case and checks for the start value in another case, in either order, should pin this down.

@@ -12,17 +12,27 @@
 {
 	protected readonly string Data = Path.Combine (Path.GetTempPath (), "game-test-" + Guid.NewGuid ().ToString ("N"));
 
-	/// <summary>The game's static fields as their initializers left them, read before any test ran.</summary>
+	/// <summary>The game's static fields as their initializers left them, read before any test ran. Arrays and lists are kept as copies, so no test can change them.</summary>
 	static readonly (FieldInfo field, object value)[] statics = typeof (GameManager).Assembly.GetTypes ()
 		.Where (t => t.Namespace == null && !t.IsGenericTypeDefinition)
 		.SelectMany (t => t.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 		.Where (f => !f.IsLiteral && !f.IsInitOnly)
-		.Select (f => (f, f.GetValue (null))).ToArray ();
+		.Select (f => (f, Copy (f.GetValue (null)))).ToArray ();
+
+	/// <summary>A shallow copy of arrays and lists, so what one test writes into them does not reach the next; other values as they are.</summary>
+	static object Copy (object value)
+	{
+		if (value is Array array) return array.Clone ();
+		var type = value?.GetType ();
+		if (type != null && type.IsGenericType && type.GetGenericTypeDefinition () == typeof (System.Collections.Generic.List<>))
+			return Activator.CreateInstance (type, value);
+		return value;
+	}
 
 	protected Fresh ()
 	{
 		Engine.Reset (Data);
-		foreach (var (field, value) in statics) field.SetValue (null, value);
+		foreach (var (field, value) in statics) field.SetValue (null, Copy (value));
 		AndroidTvChecker.isTv = false;
 		Engine.TrackingEnabled = true;
 		UnityEngine.Advertisements.Advertisements.SkipVideos = false;
